Starting the game twice in quick succession defeats the rule that only one copy runs. If the first copy has no window yet and is only a few seconds old, the second ignores it and starts too. If both already have a window when they check, each can give way to the other and none is left. We want the copy launched first to stay. A later one should hold back while the first is still starting, then bring its window forward and stop. A first copy that never shows a window should still be closed after the same eight seconds.

The check takes a single look at each other copy. It refreshes the process, and if there is a main window it restores that window, brings it forward and quits. Otherwise it compares the age of the process with StuckSeconds, which is 8.0, and treats anything older as stuck. A copy that has no window and is younger than that falls through both tests, so nothing happens and the new copy carries on starting. That is exactly the state of a game launched a moment ago, which makes an impatient double launch the case the check handles worst.

The window test has a second gap: it never asks which copy came first. Two copies launched together can both have a window by the time they look, and then each brings the other forward and calls Application.Quit. The rule has to be asymmetric, so that for any pair exactly one side yields. Start time gives that order naturally, with the process id breaking a tie. I let the earlier copy skip later ones entirely and make only the later copy give way.

Once the order is settled, the later copy can wait safely, because the earlier one never waits for it in return. The wait ends when a window appears, when the other process exits, or when the other copy reaches the age at which it already counts as stuck. Reusing StuckSeconds keeps one definition of stuck instead of adding a second timeout. Quitting at once on seeing a young copy would be simpler, but if that copy then hung the player would be left with no game and would have to launch again.

Take a first copy that is 2 seconds old and has no window when the second one looks. Today 2 is not greater than 8, so the second copy ignores it and both run. With the wait, the second copy has 6 seconds to give. If the window shows up 3 seconds later, it is found at the next poll, brought forward, and the second copy stops. If it never shows up, the first copy is closed when those 6 seconds run out and the second one starts.

A copy that is 12 seconds old and has no window is closed right away today, and that must not slow down. The remaining time works out at minus 4 seconds, so the polling loop does not run at all and the copy is closed as before. For two copies that both have a window, the later one still yields, while the earlier one now skips it and keeps going.

Reading a start time can fail, for instance when access to the other process is denied. Today a copy with a window is recognised before its start time is ever needed, and I don't want to lose that. So a copy that cannot be dated counts as the earlier one, and the window is tested before anything that depends on its age. If such a copy has no window, the failure still reaches the existing catch, which logs the warning and lets this copy start.

The wait also needs a bound that does not trust the wall clock. If the system time has been set back, the computed age can be negative and the remaining time could run to hours. I cap it at StuckSeconds and measure the waiting itself with a Stopwatch. The other copy may also vanish while I wait, perhaps because it is giving way to a third one, so I only close it if it has not exited.

The cost is a blocking sleep at startup. The method runs at SubsystemRegistration precisely so that nothing gets loaded twice, so holding the thread there is what I want, and it only happens when an earlier copy has no window. Polling every 100 milliseconds is quick enough to feel immediate. One consequence deserves stating: a slow but healthy first copy that needs more than 8 seconds to show a window can now be closed by a second launch made early on, where before only a launch after that point would do it.

Tests should pin down the order and the outcomes: an earlier copy ignores a later one with or without a window, equal start times fall back to the lower id, and a young copy without a window is waited for. They should also cover a copy that exits during the wait, which must be neither closed nor brought forward, and one already past the limit, which must cause no delay. Real processes make this awkward to automate, so a manual double launch is probably the practical check.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnityEngine;
 
 namespace PribeVio.Game
 {
     /// <summary>
     /// Un seul PribeVio à la fois. Au démarrage on cherche les copies déjà ouvertes : s'il y en a une, on ramène sa fenêtre au premier plan et on s'arrête.
+    /// La copie lancée la première reste, les suivantes s'effacent ; si elle démarre encore, on attend sa fenêtre.
     /// Une copie qui n'a toujours pas de fenêtre après quelques secondes est restée bloquée au démarrage : on la ferme.
     /// </summary>
     public static class SingleInstance
@@ -19,6 +21,9 @@
         private static extern bool ShowWindow(IntPtr window, int command);
 
         private const int ShowRestore = 9;
+
+        /// <summary>Pause entre deux regards sur une copie qui démarre encore.</summary>
+        private const int PollMilliseconds = 100;
 
         /// <summary>Avant tout, pour ne pas avoir à charger une deuxième fois.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -40,22 +45,25 @@
                     {
                         continue;
                     }
-                    // Process data is cached when the snapshot is taken. Refreshing it makes the
-                    // window handle current.
-                    other.Refresh();
-                    if (other.MainWindowHandle != IntPtr.Zero)
+                    // Une copie lancée après celle-ci s'effacera d'elle-même : on ne s'en occupe pas.
+                    if (!StartedBefore(other, mine))
+                    {
+                        continue;
+                    }
+                    IntPtr window = WaitForWindow(other);
+                    if (window != IntPtr.Zero)
                     {
                         // Une copie est là : on ramène sa fenêtre au premier plan et on s'arrête.
-                        ShowWindow(other.MainWindowHandle, ShowRestore);
-                        SetForegroundWindow(other.MainWindowHandle);
+                        ShowWindow(window, ShowRestore);
+                        SetForegroundWindow(window);
                         UnityEngine.Debug.Log("PribeVio est déjà ouvert : on revient à sa fenêtre.");
-                        // Only the first copy with a window is considered. This copy quits before
+                        // Only the first earlier copy with a window is considered. This copy quits before
                         // loading anything else.
                         Application.Quit();
                         return;
                     }
-                    // Une copie sans fenêtre visible depuis trop longtemps a planté au démarrage : on la referme.
-                    if ((DateTime.Now - other.StartTime).TotalSeconds > StuckSeconds)
+                    // Une copie toujours là et sans fenêtre après l'attente a planté au démarrage : on la referme.
+                    if (!other.HasExited)
                     {
                         UnityEngine.Debug.Log("Une copie de PribeVio était bloquée au démarrage (processus "
                                               + other.Id + ") : on la ferme.");
@@ -70,5 +78,41 @@
                 UnityEngine.Debug.LogWarning("Vérification des autres copies du jeu impossible : " + problem.Message);
             }
         }
+
+        /// <summary>Vrai si l'autre copie a été lancée avant celle-ci ; à égalité, le plus petit numéro passe devant.</summary>
+        private static bool StartedBefore(Process other, Process mine)
+        {
+            try
+            {
+                int order = other.StartTime.CompareTo(mine.StartTime);
+                return order < 0 || (order == 0 && other.Id < mine.Id);
+            }
+            catch (Exception)
+            {
+                // A copy whose start time cannot be read counts as the earlier one.
+                return true;
+            }
+        }
+
+        /// <summary>Attend la fenêtre d'une copie qui démarre. Zéro si elle s'est arrêtée ou si elle est bloquée.</summary>
+        private static IntPtr WaitForWindow(Process other)
+        {
+            // Process data is cached. Refreshing it makes the window handle current.
+            other.Refresh();
+            if (other.MainWindowHandle != IntPtr.Zero || other.HasExited)
+            {
+                return other.MainWindowHandle;
+            }
+            // The cap keeps the wait short even if the system clock was set back.
+            double age = (DateTime.Now - other.StartTime).TotalSeconds;
+            double left = Math.Min(StuckSeconds, StuckSeconds - age);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (other.MainWindowHandle == IntPtr.Zero && !other.HasExited && waited.Elapsed.TotalSeconds < left)
+            {
+                Thread.Sleep(PollMilliseconds);
+                other.Refresh();
+            }
+            return other.MainWindowHandle;
+        }
     }
 }
